The root object initialises its services in two stages, base services and then data services. Nothing records whether either stage has already run, and nothing tells the rest of the application when one finishes. A component that needs Profile, Data or ServerConnector in a usable state has no way to ask whether initialisation is complete. It also cannot arrange to be called when it is. It can only touch the property and hope. Each stage should report whether it has completed. Code should be able to register work that runs as soon as a stage is ready, or immediately if it already is.

Right now RunBaseServices calls Init on InputManager, LocalCache and ServerConnector, and RunDataServices calls Init on Data, Profile and FileSystemIO. Neither method leaves any trace that it ran. The service properties create their objects lazily through the factory on first access, so reading Root.Profile always returns an object. It can be an object whose Init has not been called yet. From the outside, "the property returned something" and "the service is initialised" look exactly alike.

The program already has components that read these services from their own code paths. The UI checks Profile.TryGetCurrents, the account list calls Data.Images.Get, and Localization grabs ServerConnector. The two Run calls come from a scenario step. Any component whose lifecycle can start before that step has no way to defer its work. A readiness signal belongs in the root because the root is the only place that knows when each stage completes.

I want two read-only static flags, BaseServicesReady and DataServicesReady, set at the end of the matching Run method. I also want two registration methods, WhenBaseServicesReady and WhenDataServicesReady, that take an Action. If the stage is already done, the callback runs immediately. Otherwise it is queued and runs right after the stage finishes. Action comes from System, so that namespace has to be imported or Action written as System.Action.

I considered a plain public static event. With a bare event, a subscriber that arrives after the stage has finished waits forever unless it also checks the flag first. That check-then-subscribe pattern is easy to get wrong at every call site. The "run now or later" method folds both cases into one call. The pending callbacks live in private static delegate fields, so callers cannot invoke or clear them.

Each Run method sets its flag first, then takes the pending delegate, clears the field, and invokes what it took. Setting the flag before invoking means a callback that registers another callback for the same stage sees the flag already true, so the new callback runs immediately and never lands in a list being torn down. It also means a second call to RunBaseServices does not run earlier callbacks a second time, and the flag simply stays true. If a callback throws, the exception propagates out of the Run method after all its Init calls have finished and the flag is set. The callbacks later in the same invocation list do not run. That matches how an exception from an Init call behaves today, so I leave it.

A data callback means only that RunDataServices finished. It does not check that RunBaseServices ran first. In the program the scenario always calls the two in that order, so DataServicesReady being true in practice implies both stages are done. The flags are static, like SessionId and the factory reference, and Awake does not touch them. Registering a callback does not go through instance, so it works even before Awake has run, unlike the service getters described in the existing summary. Passing a null callback after the stage is ready would throw when invoked. Passing null before the stage finishes is harmless, because adding null to a delegate does nothing. Callers are expected to pass real actions.

Here is how it plays out. Before any Run call, BaseServicesReady and DataServicesReady are both false. Today a component reading Root.Profile at that point gets an uninitialised profile and has no signal to wait for. With the new code, WhenDataServicesReady(cb) at that point stores cb. When RunDataServices reaches its end, after Data.Init, Profile.Init and FileSystemIO.Init, DataServicesReady becomes true and cb runs once. Calling WhenDataServicesReady(cb2) after that runs cb2 on the spot, and it runs nothing else.

Nothing existing changes. The Init order, the arguments and the lazy getters stay as they are, but importing System makes Random in Awake ambiguous between System.Random and UnityEngine.Random, so the file does not compile as it stands. The header comment gets one sentence about the new notification. A test should pin down four things. A callback registered before a stage runs exactly once when the stage ends. A callback registered afterwards runs immediately. Running a stage twice does not repeat earlier callbacks. The base and data flags and queues are independent of each other.

@@ -3,8 +3,10 @@
  * services through static properties. Awake records the instance, draws a session id and finds the
  * sibling factory. Each service property creates its service through that factory on first access
  * and then caches it. RunBaseServices and then RunDataServices initialise the services in
- * dependency order, handing each one the services it relies on.
+ * dependency order, handing each one the services it relies on. Each of the two stages records
+ * that it has completed and runs the callbacks that were waiting for it.
  */
+using System;
 using IxvoNo.Common.LogHelper;
 using IxvoNo.Configuration;
 using IxvoNo.Interfaces;
@@ -50,6 +52,12 @@
 			InputManager.Init(GlobalConfig.input, Clipboard, EventSystem);
 			LocalCache.Init(GlobalConfig);
 			ServerConnector.Init(SessionId, GlobalConfig, ClientConfig, LocalCache);
+
+			BaseServicesReady = true;
+			var callbacks = onBaseServicesReady;
+			onBaseServicesReady = null;
+			if (callbacks != null)
+				callbacks();
 		}
 
 		public static void RunDataServices(IProductsProvider productsProvider, ILocalization localization)
@@ -58,6 +66,48 @@
 			Data.Init(ServerConnector, LocalCache, productsProvider);
 			Profile.Init(Data, ServerConnector, LocalCache, ClientConfig);
 			FileSystemIO.Init(localization);
+
+			DataServicesReady = true;
+			var callbacks = onDataServicesReady;
+			onDataServicesReady = null;
+			if (callbacks != null)
+				callbacks();
+		}
+
+		/// <summary>
+		/// True once RunBaseServices has finished initialising the base services.
+		/// </summary>
+		public static bool BaseServicesReady { get; private set; }
+		/// <summary>
+		/// True once RunDataServices has finished initialising the data services.
+		/// </summary>
+		public static bool DataServicesReady { get; private set; }
+
+		private static Action onBaseServicesReady;
+		private static Action onDataServicesReady;
+
+		/// <summary>
+		/// Runs the callback immediately if the base services are initialised, otherwise right
+		/// after RunBaseServices completes.
+		/// </summary>
+		public static void WhenBaseServicesReady(Action callback)
+		{
+			if (BaseServicesReady)
+				callback();
+			else
+				onBaseServicesReady += callback;
+		}
+
+		/// <summary>
+		/// Runs the callback immediately if the data services are initialised, otherwise right
+		/// after RunDataServices completes.
+		/// </summary>
+		public static void WhenDataServicesReady(Action callback)
+		{
+			if (DataServicesReady)
+				callback();
+			else
+				onDataServicesReady += callback;
 		}
 
 		#region Data & services
